Player's decision handling lets malformed answers from a behaviour through. If a behaviour returns a decision type that combines several flags, such as Bet and Call together, it is accepted whenever every one of those flags was offered, and that mixed value is recorded as the last decision. A Bet or Raise whose amount is NaN passes every money check unchanged. Separately, building a mask from a list of decisions that contains the same entry twice produces the wrong mask. A malformed decision should be refused so that Core asks again, and repeated entries should not change the mask.

askDecision is the single gate between a behaviour's answer and Core. It hands the behaviour the offered decisions as an array, then checks the answer against the mask with containsDecision(decision.type, possibleDecisions). If the answer passes, a Bet or Raise amount is clamped to the rule's bet limits and may be turned into ShowHand. Then lastDecision is set and the decision is returned. Anything that fails the check gives null, which the comment says makes Core ask again.

The weakness is in what "passes" means. The integer overload of containsDecision only requires that the value is non-zero and that all of its bits are in the mask. That is a sensible test for "are all these flags allowed", and its comment says so. It is not a test for "is this one decision". DecisionType is an ordinary int enum, so a behaviour can hand back (DecisionType)6, which is Bet and Call together. When the mask offers Bet, Call and Fold, 0b1000110 or 70, the test gives 70 & 6 == 6, so the check passes. The value is neither Bet nor Raise, so no clamping runs. lastDecision becomes 6 and the decision goes back to Core. Whatever Core does next with a type that matches none of the cases it handles is probably silent. The player ends up with a recorded decision that getLastDecision callers compare against Fold and the other single values, and it matches none of them.

The second hole is the amount. For a Bet, every guard is a comparison: money below the minimum, money above a positive maximum, money at or above gameMoney or the other players' minimum. With money as NaN, every one of those comparisons is false. The Bet goes through with NaN as its amount, and that amount would then flow into roundBet, totalBet and gameMoney arithmetic. Raise has the same pattern: NaN is not below the minimum, not above the maximum, and not at or above gameMoney + roundBet - core.currentBet. Infinity is not a problem in the same way. A positive maximum clamps it. With no maximum, it is at or above gameMoney and becomes ShowHand. Negative infinity is raised to the minimum. NaN is the only amount that escapes all the checks.

The third problem is in arrayToBits, and its own comment admits it. It adds the flag values instead of ORing them. An array holding Call twice gives 4 + 4 = 8, which is Raise. So containsDecision(DecisionType.Raise, new[] { Call, Call }) is true today, while containsDecision(DecisionType.Call, ...) is false. Most arrays come from bitsToArray, which yields each value once, so this rarely shows up. But the array overload of containsDecision is what PlayerAI uses against the array it was given, and any behaviour can build its own array. ORing makes duplicates harmless, and it gives the same result as adding for any array without repeats. The comment then has to say the new thing.

I could close the first hole by tightening containsDecision(int, int) itself, so that it demands exactly one flag. I do not want to do that. Its comment describes "all the bits", and Core may well call it with a combined mask on the left to ask whether any of several options are open. Changing its meaning could silently change Core's flow. The narrower fix is a separate predicate that says whether a value is exactly one real decision type. askDecision checks it next to the existing mask test, so containsDecision keeps its present contract for everyone else.

For that predicate, Enum.IsDefined on DecisionType with the int value does the job without bit tricks. Combined values like 6 are not defined members, so they fail. Stray bits like 1 are not members either. The one defined value that must still be refused is None, which is 0, so the predicate excludes it explicitly. This also matches what containsDecision already does for 0. The enum's underlying type is int, so passing a boxed int to IsDefined is valid, and System is already imported for Enum.GetValues.

For the amount, I reject a Bet or Raise whose money is NaN and return null, the same outcome as an offer outside the mask, so Core re-asks. I do this before any clamping, so lastDecision is never touched by a refused answer. That keeps the existing rule that lastDecision is set only for an accepted decision. I do not look at money for Call, Check, Fold or ShowHand. askDecision never reads it for those types today, and Core probably works out those amounts itself, so refusing them over an unused field would change behaviour for no reason.

Clamping NaN to the minimum instead of refusing it would be more forgiving. But it would turn a clearly broken answer into a real bet the behaviour never chose. Refusing is consistent with how an out-of-mask type is already treated. The comment above the check is widened to list the three reasons for refusal, so that it stays true.

Here is how the examples come out after the fix. With the mask 70, an answer of (DecisionType)6 is not a defined single type, so askDecision returns null and lastDecision keeps its previous value. An answer of Bet with money 50 is unaffected: it is defined, it is in the mask, it is not NaN, and it is clamped and possibly turned into ShowHand exactly as before. A Bet with NaN money now gives null instead of an accepted NaN bet. arrayToBits of { Call, Call } gives 4 instead of 8. arrayToBits of { Bet, Fold } gives 66 both before and after.

Callers should not notice any of this when they behave. GamePlayer and PlayerAI return single enum values taken from the offered array. Player.ContainsDecision, the public array search, already compares exact values and needs nothing. bitsToArray already skips None and only produces defined values, so its output always passes the new predicate.

A test should pin down several cases. askDecision with a combined type whose bits are all offered returns null and leaves lastDecision unchanged. Bet and Raise with NaN money return null. Bet with Infinity and a positive maximum is still clamped to the maximum. None is still refused. The integer containsDecision still accepts a combined value whose bits are all in the mask, which shows its contract did not move. arrayToBits with a repeated entry equals arrayToBits without it, and containsDecision(Raise, { Call, Call }) is false.

One edge I leave alone: a mask that the rule could offer with an undefined bit set. bitsToArray already drops such bits when it builds the array, and a behaviour picking from that array can only return defined values. So the new check adds no new way for a well-behaved behaviour to be refused.

@@ -218,9 +218,15 @@
                 return null;
             }
             Decision decision = _behaviour.MakeDecision(bitsToArray(possibleDecisions), core, this);
-            // Anything outside the offered mask is rejected, and null is returned so that Core
-            // asks again.
-            if (decision != null && containsDecision(decision.type, possibleDecisions)) { //Check if decision content checks out
+            // Anything outside the offered mask, anything that is not exactly one decision, and
+            // a Bet or Raise without a usable amount are rejected, and null is returned so that
+            // Core asks again.
+            if (decision != null && isSingleDecision((int)decision.type)
+                && containsDecision(decision.type, possibleDecisions)) { //Check if decision content checks out
+                if ((decision.type == DecisionType.Bet || decision.type == DecisionType.Raise)
+                    && double.IsNaN(decision.money)) {
+                    return null;
+                }
                 ICoreRule rule = core.getRule();
                 double iRuleBetMin = rule.GetOneBetMin();
                 double iRuleBetMax = rule.GetOneBetMax();
@@ -293,6 +299,11 @@
             // All the bits in decision must be in the mask. None (0), an invalid decision, is
             // never contained.
             return decision != 0 && (possibles & decision) == decision;
+        }
+
+        ///<summary> Check if a value is exactly one of the decision types, other than None. </summary>
+        internal static bool isSingleDecision(int decision) {
+            return decision != (int)DecisionType.None && Enum.IsDefined(typeof(DecisionType), decision);
         }
 
         ///<summary> Check if one decisions is help by array. </summary>
@@ -325,9 +336,8 @@
         internal static int arrayToBits(DecisionType[] decisions) {
             int result = 0b0;
             foreach (DecisionType decision in decisions) {
-                // This adds the flags instead of ORing them, so a repeated entry would set a
-                // different bit.
-                result += (int)decision;
+                // The flags are ORed, so a repeated entry leaves the mask as it is.
+                result |= (int)decision;
             }
             return result;
         }
